When the selected text is partly bold, partly italic or partly underlined, the font picker reports it as plain. A selection that is half bold looks the same as one with no bold at all, so a toolbar cannot show a third state, and the user cannot tell that a click will change only part of the text. The picker should let a bound view see, separately for bold, italic and underline, whether the selection mixes formatting, and keep that current as the selection, the text box or the formatting changes. What CurrentFont reports today must stay the same.

UpdateFont reads each attribute from the selection with GetPropertyValue, and the comment there says what happens when a property differs across the range: the call returns DependencyProperty.UnsetValue, the type test fails and a default is kept. For family and size the default is null, which a view can at least recognise as "no single value". For weight, style and underline the default is an ordinary answer, namely normal and not underlined, so the fact that the selection is mixed is lost at that point.

The loss goes further than a wrong-looking button. CurrentFont is replaced only when the new FontData is not equal to the old one. Suppose the user first selects a plain word and then extends the selection over a bold one in the same family, size and colour. Both readings give normal weight, so the comparison probably finds them equal and no CurrentFont notification goes out. Even a view that wants to inspect the selection itself gets no signal from the picker that it should look again.

I want three read-only properties on the picker, IsBoldMixed, IsItalicMixed and IsUnderlineMixed, each raising its own change notification. The picker already announces changes through RaisePropertyChanged, so a template can bind to these names the way it binds to CurrentFont. I leave colour out: the three toggles are where a third visual state has an obvious meaning, while a mixed colour needs a separate decision about what a colour list should display.

The other obvious home is FontData, with a nullable or a mixed flag per attribute. I decide against it. FontData takes part in the equality test that decides whether CurrentFont is replaced, and its property changes are what OnCurrentFontPropertyChanged writes to the text. Putting a state in there that describes the selection and not a font would affect both, and anything that reads CurrentFont would have to cope with it. Keeping the flags on the picker leaves CurrentFont's values and notifications as they are.

For the reading itself I use one method, UpdateMixedState, which takes the box and compares GetPropertyValue with DependencyProperty.UnsetValue for the three properties. I could instead record the flags beside each type test in UpdateFont, which saves three reads, but the flags also have to be refreshed at moments when UpdateFont does not run. A single method that always looks at the text gives the same answer from every place, and three extra reads per selection change are a small price. It raises a notification only when a flag really changes, so moving the caret through uniform text stays quiet.

The first of those moments is in OnTextBoxSelectionChanged. With a spring-loaded box whose selection matches the spring-loaded format, UpdateFont is deliberately skipped so that the picker keeps showing that format. If the previous selection was mixed and the user then clicks into matching text, the flags would stay true for a selection that is no longer mixed. I add a branch that refreshes only the flags in that case and leaves CurrentFont untouched. I limit it to a visible picker, because a hidden one catches up when it is shown.

The second moment is after formatting is applied to the selection. When the user turns bold on over a half-bold selection, ApplyPropertyValue makes the whole range bold, and the flag has to drop. I am not sure that applying a property always raises SelectionChanged, so I do not rely on it and refresh at the end of the branch that writes to the selection. The third is a change of TextBox: a new box brings its own selection, and a null box must clear the flags, which is why the method accepts null and treats it as not mixed.

Take "one two" with only "one" bold and both words selected. Today the weight read gives UnsetValue, fontWeight stays at FontWeights.Normal and the picker looks the same as for plain text. With the new lines CurrentFont still carries normal weight, but IsBoldMixed becomes true and is announced, while IsItalicMixed and IsUnderlineMixed stay false. Turning bold on then makes both words bold, and IsBoldMixed goes back to false. Selecting only "two" gives false for all three, as expected.

Underline has one wrinkle. The value compared is the whole TextDecorations collection, so a range that is underlined throughout but struck through in one part may count as mixed too. UpdateFont already treats such a range as not underlined, because it gets no collection to inspect, so the flag at least tells the view that the answer is not a plain no. I state this in the property's comment instead of walking the runs to separate the two.

A test should pin down the half-bold case with the CurrentFont value unchanged, and a move from a plain selection to a mixed one in the same font, where the flag must be announced although CurrentFont is not replaced. It should also cover the flag dropping after bold is applied, a spring-loaded box going from a mixed selection to a matching one, and the flags clearing when TextBox is set to null.

@@ -340,6 +340,8 @@
                         TextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, fd.Brush);
                         break;
                 }
+                // Applying a format to the whole selection can end a mixed state.
+                UpdateMixedState(this.TextBox);
             }
         }
 
@@ -366,6 +368,7 @@
                     // hands both the old and new values to AssignHandlers.
                     FontPicker picker = obj as FontPicker;
                     picker.AssignHandlers(args.OldValue as RichTextBox, args.NewValue as RichTextBox);
+                    picker.UpdateMixedState(args.NewValue as RichTextBox);
                 })
             );
 
@@ -422,6 +425,12 @@
             {
                 UpdateFont(rtb);
             }
+            else if (IsVisible)
+            {
+                // CurrentFont keeps the spring-loaded format, but the mixed flags must still
+                // follow the selection. A hidden picker catches up when it is shown.
+                UpdateMixedState(rtb);
+            }
 
         }
 
@@ -447,8 +456,8 @@
             // GetPropertyValue returns DependencyProperty.UnsetValue when a property differs
             // across the selection, so the type tests below fail and the defaults are kept. The
             // defaults are a null family, null size, normal weight and style, a black brush and no
-            // underline. Example: a selection that is half bold and half normal is shown as normal
-            // weight.
+            // underline. Example: a selection that is half bold and half normal is read as normal
+            // weight; IsBoldMixed tells it apart from text that is normal throughout.
             obj = selection.GetPropertyValue(TextElement.FontFamilyProperty);
             if (obj is FontFamily)
             {
@@ -504,6 +513,66 @@
             if (!this.CurrentFont.Equals(fontData))
             {
                 CurrentFont = fontData;
+            }
+            // Done even when CurrentFont stays, since plain and mixed text can give equal fonts.
+            UpdateMixedState(rtb);
+        }
+        #endregion
+
+        #region Mixed formatting
+
+        private bool _isBoldMixed = false;
+        private bool _isItalicMixed = false;
+        private bool _isUnderlineMixed = false;
+
+        /// <summary>
+        /// True when the font weight differs across the selection.
+        /// </summary>
+        public bool IsBoldMixed
+        {
+            get
+            {
+                return _isBoldMixed;
+            }
+        }
+
+        /// <summary>
+        /// True when the font style differs across the selection.
+        /// </summary>
+        public bool IsItalicMixed
+        {
+            get
+            {
+                return _isItalicMixed;
+            }
+        }
+
+        /// <summary>
+        /// True when the text decorations, underline among them, differ across the selection.
+        /// </summary>
+        public bool IsUnderlineMixed
+        {
+            get
+            {
+                return _isUnderlineMixed;
+            }
+        }
+
+        private void UpdateMixedState(RichTextBox rtb)
+        {
+            SetMixed(ref _isBoldMixed, rtb, TextElement.FontWeightProperty, "IsBoldMixed");
+            SetMixed(ref _isItalicMixed, rtb, TextElement.FontStyleProperty, "IsItalicMixed");
+            SetMixed(ref _isUnderlineMixed, rtb, System.Windows.Controls.TextBox.TextDecorationsProperty, "IsUnderlineMixed");
+        }
+
+        private void SetMixed(ref bool field, RichTextBox rtb, DependencyProperty property, string propName)
+        {
+            // Without a text box nothing is mixed.
+            bool mixed = (rtb != null) && (rtb.Selection.GetPropertyValue(property) == DependencyProperty.UnsetValue);
+            if (field != mixed)
+            {
+                field = mixed;
+                RaisePropertyChanged(propName);
             }
         }
         #endregion
